Objective scripts can schedule something once, but they have no way to make it recur. A script that sends a wave or a reminder every so often has to reschedule itself by hand. Finishing the objective only tells the mission, so whatever the script still has scheduled keeps firing afterwards.

Scripts should be able to run something at a fixed interval, either a set number of times or until stopped. They should be able to stop it early, and it should end when the script finishes its own objective. Existing one-shot delays must behave as they do today.

The scheduling side of this class is thin. DelayCall hands a time and a delegate to the mission, and DelayCallNextFrame hands over only a delegate. Both are void, so a script gets nothing back that it could use to call the work off. For a single event that is enough. For anything that recurs, the script has to call DelayCall again from inside its own callback and keep a counter somewhere.

The second half of the problem is the end of an objective. DeleteObjective, DestroyObjective, SetObjectiveSuccess and SetObjectiveFailed each consist of one forwarding call. None of them touches anything the script has scheduled, so a hand-made chain of delays outlives the objective it belongs to unless its author remembers a flag and checks it in every callback.

Take a script that wants a wave every 30 seconds, three times, and whose objective succeeds at 45. Today it calls DelayCall(30, ...), and the callback spawns a wave and calls DelayCall(30, ...) again. The wave at 30 is right. SetObjectiveSuccess() at 45 only informs the mission, so the callback due at 60 still runs and spawns a second wave for an objective that is already won, and so does the one at 90.

With the new helper the script calls StartRepeatingCall(30, SpawnWave, 3). The first tick comes at 30 and leaves two to go. At 45, SetObjectiveSuccess() stops the call before it informs the mission. The timer already handed over still arrives at 60, but Tick sees that the call is no longer running and returns without calling SpawnWave or scheduling anything. If the objective stays open, the ticks fall at roughly 30, 60 and 90, and then the call ends by itself.

The tempting shortcut is to tie every DelayCall to the objective. I reject that because it changes what existing scripts get. At least one script in the program uses both DeleteObjective() and DelayCall, and a delay that deliberately runs on after the objective is gone is a reasonable thing to write. So the one-shot helpers keep their exact behaviour, and only work started through the new helper is tied to the objective.

I also do not try to cancel the timer inside the mission. DelayCall returns nothing, so there is no handle to cancel with, and a mission-side cancel would reach well beyond this class. Letting the pending timer arrive and ignoring it costs one idle callback per stopped call. The price is that the small object stays referenced until that timer runs out, which is acceptable at mission timescales.

The state lives in a nested class, RepeatingCall, and StartRepeatingCall returns the instance so a script can stop one call and leave the others alone. Nesting keeps the name out of the global namespace and gives the object access to the owner's private list. It has to be at least protected because a protected method of a public class returns it, but its constructor and Advance are internal, and Stop is the only member a script needs.

The count follows a simple rule: any negative value means no limit, with -1 as the default, and a positive value is the number of ticks. Zero needs care, because a script may compute the count and arrive at nothing to do. Advance checks for zero before it schedules, so StartRepeatingCall(30, SpawnWave, 0) never ticks and is dropped from the list at once. Treating zero as endless would be an unpleasant surprise there.

An interval of zero or less is the other awkward input. I do not want to assume what the mission does with a zero delay that reschedules itself; it could probably fire again within the same pass. Advance therefore goes through DelayCallNextFrame in that case, which gives one tick per frame. The next tick is scheduled only after the current one has run, so intervals are measured from tick to tick and can drift slightly with the frame rate.

Stopping from inside a tick has to work, since a wave callback that notices the objective is done is the natural place to finish it. Tick checks the running flag once before calling the delegate and again after it. If the delegate calls SetObjectiveSuccess() or Stop(), nothing further is scheduled. StopRepeatingCalls takes entries from the end of the list until it is empty, which is safe because each Stop removes its own entry.

The overloads that take an Objective need a comparison. They are used for other objectives as well, and finishing another objective must not silence this script. StopRepeatingCallsOf stops the calls only if the argument is the script's own objective and that field is set. A script whose field is still null keeps its calls whatever it passes. The overloads without an argument always mean the script's own objective, so they stop the calls unconditionally.

In every finishing helper the stop comes before the mission is told. If the mission reacts by calling back into the script, which it may well do, a repeating call started in that reaction survives instead of being swept away at once. Hiding an objective is not finishing it, so I leave that path out. One limit remains: if a different script finishes this objective through its own helper, this script's calls carry on, because each instance knows only its own list.

Existing scripts see no difference. Their list is empty, so the extra step in the finishing helpers does nothing before the same forwarding call runs. The new field is private and its element type is not marked serializable, so nothing new is saved with a script. The comments need mending too: the opening one claims this class adds no logic, and the one on mission says every helper forwards to it, and neither holds any longer.

Tests should use a mission stand-in that collects delegates and fires them on demand. They should pin down three ticks for a count of 3, none for 0 and continued ticking for -1. They should cover stopping between ticks and from within a tick, and the next-frame route for an interval of 0. They should also check that finishing the script's own objective ends its calls through either overload, that finishing another objective does not, and that a plain DelayCall still fires after the objective is finished.

@@ -2,7 +2,8 @@
  * Serves as a base class for objective scripts. It has two halves: virtual event hooks with empty
  * bodies, which a subclass overrides to react to mission events, and protected or internal
  * helpers, which the subclass calls to issue orders. Every helper forwards its arguments to the
- * Mission object captured in the constructor and adds no logic of its own. The overloads without
+ * Mission object captured in the constructor. The only logic added here is for repeating calls:
+ * this class tracks them and stops them when it finishes its own objective. The overloads without
  * an Objective argument act on the shared objective field. That field has to be set before those
  * calls, or they pass null on to the mission.
  */
@@ -17,11 +18,15 @@
 public class ObjectiveLogic
 {
 	/// <summary>
-	/// Mission that every helper below forwards to. It is read once from the singleton in the
+	/// Mission that the helpers below give their orders to. It is read once from the singleton in the
 	/// constructor, so a later change to MonoBehaviourSingleton&lt;Mission&gt;.instance does not
 	/// reach an existing instance.
 	/// </summary>
 	Mission mission;
+	/// <summary>
+	/// Repeating calls started by this logic that have neither been stopped nor run out.
+	/// </summary>
+	readonly List<RepeatingCall> repeatingCalls = new List<RepeatingCall>();
 	/// <summary>
 	/// Objective this logic acts on when a helper is called without an explicit Objective. It
 	/// starts as null and nothing in this class assigns it, so it must be set from outside before
@@ -802,6 +807,7 @@
 
 	protected void DeleteObjective(Objective objective)
 	{
+		StopRepeatingCallsOf(objective);
 		mission.DeleteObjective(objective);
 	}
 
@@ -810,6 +816,7 @@
 	/// </summary>
 	protected void DeleteObjective()
 	{
+		StopRepeatingCalls();
 		mission.DeleteObjective(objective);
 	}
 
@@ -835,11 +842,13 @@
 
     protected void SetObjectiveSuccess(Objective objective)
 	{
+		StopRepeatingCallsOf(objective);
 		mission.SetObjectiveSuccess(objective);
 	}
 
 	protected void SetObjectiveFailed(Objective objective)
 	{
+		StopRepeatingCallsOf(objective);
 		mission.SetObjectiveFailed(objective);
 	}
 
@@ -860,16 +869,19 @@
     /// </summary>
     public void DestroyObjective()
 	{
+		StopRepeatingCalls();
 		mission.DestroyObjective(objective);
 	}
 
 	public void SetObjectiveSuccess()
 	{
+		StopRepeatingCalls();
 		mission.SetObjectiveSuccess(objective);
 	}
 
 	public void SetObjectiveFailed()
 	{
+		StopRepeatingCalls();
 		mission.SetObjectiveFailed(objective);
 	}
 
@@ -926,11 +938,107 @@
 	}
 
 	/// <summary>
+	/// Runs tickDelegate count times, first after one interval. A negative count has no limit, and 0
+	/// never ticks. An interval of 0 or less ticks once per frame. Unlike DelayCall, the call ends
+	/// when this logic finishes its own objective.
+	/// </summary>
+	protected RepeatingCall StartRepeatingCall(float interval, Mission.TimeEvent.EndDelegate tickDelegate, int count = -1)
+	{
+		RepeatingCall call = new RepeatingCall(this, interval, tickDelegate, count);
+		repeatingCalls.Add(call);
+		call.Advance();
+		return call;
+	}
+
+	protected void StopRepeatingCalls()
+	{
+		while (repeatingCalls.Count > 0)
+		{
+			repeatingCalls[repeatingCalls.Count - 1].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Finishing some other objective leaves the repeating calls of this logic running.
+	/// </summary>
+	void StopRepeatingCallsOf(Objective finishedObjective)
+	{
+		if (objective != null && finishedObjective == objective)
+		{
+			StopRepeatingCalls();
+		}
+	}
+
+	/// <summary>
 	/// Takes no time value, only the delegate to run.
 	/// </summary>
 	protected void DelayCallNextFrame(Mission.TimeEvent.EndDelegate endDelegate = null)
 	{
 		mission.DelayCallNextFrame(endDelegate);
+	}
+
+	/// <summary>
+	/// Handle returned by StartRepeatingCall. The mission cannot take back a delay it was given, so
+	/// after Stop the pending one still arrives, and Tick ignores it.
+	/// </summary>
+	public class RepeatingCall
+	{
+		readonly ObjectiveLogic owner;
+		readonly float interval;
+		readonly Mission.TimeEvent.EndDelegate tickDelegate;
+		int remaining;
+		bool running = true;
+
+		internal RepeatingCall(ObjectiveLogic owner, float interval, Mission.TimeEvent.EndDelegate tickDelegate, int count)
+		{
+			this.owner = owner;
+			this.interval = interval;
+			this.tickDelegate = tickDelegate;
+			this.remaining = count;
+		}
+
+		public void Stop()
+		{
+			running = false;
+			owner.repeatingCalls.Remove(this);
+		}
+
+		internal void Advance()
+		{
+			if (remaining == 0)
+			{
+				Stop();
+			}
+			else if (interval > 0)
+			{
+				owner.DelayCall(interval, Tick);
+			}
+			else
+			{
+				owner.DelayCallNextFrame(Tick);
+			}
+		}
+
+		void Tick()
+		{
+			if (!running)
+			{
+				return;
+			}
+
+			if (remaining > 0)
+			{
+				remaining--;
+			}
+
+			tickDelegate();
+
+			// The delegate may have stopped this call, directly or by finishing the objective.
+			if (running)
+			{
+				Advance();
+			}
+		}
 	}
 }
 
